The in-game buff part of the item table is declared but never filled. After a build, `IngameBuffIds` is still null, and `IngameBuff_Refill`, `IngameBuff_Antibreak` and `IngameBuff_FeverPlus` are also null. The in-game inventory pass also skips any buff item that is already sold in the shop, and logs it as a duplicate.

After every Open, the table should know which items are in-game buffs and which item stands for each of the three buff types. This should hold even when a buff is also sold as a product. Asking for the IngameBuff category should give those ids instead of throwing.

Build ends with a pass over the in-game inventory. It loops over three types and ten slots, asks CGameSystem.GetInGameItemItemID for each, and creates an ItemInfo for ids not yet in Items. When an id is already present, the pass logs "duplicate item" and moves on. This pass records nothing about what it found. It never writes IngameBuffIds, nor the three IngameBuff_ properties declared just below that list, and nothing else in the build assigns them. So a table opened today exposes the buff list as null and all three buff items as null.

The "duplicate" branch makes this worse than a simple omission. Buffs are quite likely also sold in the shop. Such a buff already sits in Items from the product loop by the time the in-game pass reaches it, so the pass treats it as a duplicate and skips it. Even with a line that recorded the id, it would never run for those items. The skip was harmless while the loop only filled Items. It is wrong once the loop is meant to say which items are buffs.

The data the class needs is already fetched. The fix is to keep it. I move the in-game pass into its own method, BuildIngameBuffs, called from the same spot in Build so the order of the passes does not change. For each slot, the method reuses the ItemInfo already in Items when there is one. It only constructs one when the id is new, with the same try/catch and "failed add item" warning as before. Each usable id then joins IngameBuffIds once. The "duplicate item" warning now fires only when the same id shows up again among the in-game slots. Reaching an item that the product or unexposed loops already built no longer counts as a duplicate.

The three properties need a mapping from inventory type to buff. The properties are declared in the order Refill, Antibreak, FeverPlus, and the loop runs over exactly three types. I name that mapping with an INGAME_BUFF_TYPE enum (Refill = 0, Antibreak, FeverPlus, MaxNum). That type numbering is probably what CGameSystem uses, but it still has to be checked against the game side. Along with it comes N_INGAME_SLOT_NUM = 10, so the bare 3 and 10 in the loop get names. Within a type, the first usable slot decides the property, and later slots of that type only add to the list. If a type has no usable slot, its property stays null.

Suppose the same id appears under two types. It goes into IngameBuffIds once, but it can still be the first item of both types, so both properties may point at the same ItemInfo. I chose this over letting the list's duplicate check decide the properties. Otherwise a type would lose its representative just because another type shares the item.

A failed ItemInfo constructor still means the slot is skipped entirely. The id does not enter IngameBuffIds and cannot become a property. That keeps the invariant that every id in the buff list has an entry in Items. Slots returning -1 keep their existing warning text unchanged, "bad logic !!! item id is '0'", even though it misstates the value. Changing log texts is not part of this work.

I considered folding buffs into ItemListByCategoryType as a seventh list. The code argues against it. E_CATS must match that array in order and length. BuildDescription searches every list to decide a row's category, and the CATEGORY comment documents that array as six shop lists sized by ShopCategoryMaxNum. A seventh list would alter what those pieces promise, and the shop's own iteration probably leans on the six-list shape. A separate IngameBuffIds keeps the shop side exactly as it is.

What GetItemListByCategoryType should do for CATEGORY.IngameBuff still needs a decision. Today it throws IndexOutOfRangeException, because 6 is past the six lists. Returning IngameBuffIds for that one value gives callers a natural way to enumerate buffs. No working caller can depend on the exception. The shop asks for shop categories, and those still index the array directly. None, Gift and MaxNum keep throwing as they do now. The comments on CATEGORY and on this method say IngameBuff has no list, so both need rewording.

For callers that hold a type rather than a property name, I add a public GetIngameBuff(INGAME_BUFF_TYPE), which returns null for MaxNum. I also add IsIngameBuff(int), a Contains check on the list. The properties keep their names and private setters. Assignment goes through a private SetIngameBuff switch, so the build method can set them in a loop.

Open allocates IngameBuffIds in its first-use branch, beside the category lists, with capacity MaxNum times N_INGAME_SLOT_NUM, which is 30. Later Opens go through Close. Close, which Build also calls first, must now clear IngameBuffIds and set the three properties back to null. Otherwise a rebuild whose inventory no longer has a Refill item would leave the old one behind. Close still requires a prior Open, like the other collections. The comment above it and the file header both need to mention the buff state.

Gifts is also declared and never filled. Nothing in this class says where gift ids come from, though, so it stays as it is.

Here is a concrete case. Type 0 slot 0 returns 40001, and 40001 is also sold as a product. Under the present lines, the in-game pass finds 40001 in Items and logs "duplicate item = 40001". It leaves IngameBuffIds null and IngameBuff_Refill null. Under the new lines, the existing ItemInfo is reused with no warning, IngameBuffIds holds 40001, and IngameBuff_Refill and GetIngameBuff(Refill) return that same ItemInfo. Items ends up with exactly the same keys as before. A second case: type 1 returns -1 at slot 0 and 40011 at slot 1. Today that gives one warning and a new ItemInfo for 40011 that nothing refers to. Afterwards IngameBuff_Antibreak is that item, and IsIngameBuff(40011) is true.

A test should pin down the following. The buff list and properties are filled after Open, including for an id already loaded as a product. An id repeated across slots appears once in the list. The property follows the first usable slot. A type with no usable slot leaves its property null. GetItemListByCategoryType(CATEGORY.IngameBuff) returns the same instance as IngameBuffIds. A second Open with changed inventory data leaves no stale buff ids or properties. Items should hold the same ids as under the current build.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory catalogue of items and the products that sell them from data queried through
  * CGameSystem, then attaches names and descriptions from a CSV byte array. Open allocates the
- * dictionaries and the six per-category id lists on first use, or clears them on later calls, and
- * then hands off to Build. Build fills Items and ProductMap, then the category lists, then items
- * not sold as products, then in-game inventory items. BuildDescription runs last because it needs
+ * dictionaries, the six per-category id lists and the in-game buff list on first use, or clears
+ * them on later calls, and then hands off to Build. Build fills Items and ProductMap, then the
+ * category lists, then items not sold as products, then in-game inventory items, which also fill
+ * IngameBuffIds and the three IngameBuff_ properties. BuildDescription runs last because it needs
  * both Items and the category lists to decide which rows become bundle or music pack entries.
- * Close empties everything but keeps it allocated.
+ * Close empties everything but keeps it allocated, and resets the buff properties to null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// CATEGORY values double as indexes: BundlePack through Point (0 to 5) index
     /// ItemListByCategoryType and E_CATS, and ShopCategoryMaxNum equals IngameBuff (6), the count
-    /// of those shop lists. None (-1), IngameBuff and later values have no list.
+    /// of those shop lists. IngameBuff is served from IngameBuffIds instead; None (-1), Gift and
+    /// later values have no list.
     /// </summary>
     public enum CATEGORY
     {
@@ -64,6 +66,24 @@
     /// </summary>
     public const int N_CATEGORY_START   = 101;
     public const int N_ID_RANGE         = 10000;
+
+    /// <summary>
+    /// Slots per in-game inventory type queried through CGameSystem.GetInGameItemItemID.
+    /// </summary>
+    public const int N_INGAME_SLOT_NUM  = 10;
+
+    /// <summary>
+    /// In-game inventory type numbers as passed to CGameSystem.GetInGameItemItemID. Each type backs
+    /// one IngameBuff_ property; MaxNum is the number of types Build walks.
+    /// </summary>
+    public enum INGAME_BUFF_TYPE
+    {
+        Refill  = 0,
+        Antibreak,
+        FeverPlus,
+
+        MaxNum
+    }
 
     /// <summary>
     /// Entry i names the category of ItemListByCategoryType[i], so BuildDescription turns the index
@@ -126,11 +146,46 @@
     //--------------------------------------------------------------------------------
     public FastValueArray<int> IngameBuffIds { get; private set; }
 
+    /// <summary>
+    /// The item in the first usable slot of each in-game inventory type, set by Build and reset to
+    /// null by Close. A type with no usable slot leaves its property null.
+    /// </summary>
     public ItemInfo IngameBuff_Refill { get; private set; }
     public ItemInfo IngameBuff_Antibreak { get; private set; }
     public ItemInfo IngameBuff_FeverPlus { get; private set; }
 
     public FastValueArray<int> Gifts { get; private set; }
+
+    //--------------------------------------------------------------------------------
+    /*!
+        @brief      指定した種類のインゲームバフを返す。なければnull
+        @parama     INGAME_BUFF_TYPE type バフの種類
+        @retval     ItemInfo
+    */
+    //--------------------------------------------------------------------------------
+    public ItemInfo GetIngameBuff(INGAME_BUFF_TYPE type)
+    {
+        switch (type)
+        {
+            case INGAME_BUFF_TYPE.Refill:       return IngameBuff_Refill;
+            case INGAME_BUFF_TYPE.Antibreak:    return IngameBuff_Antibreak;
+            case INGAME_BUFF_TYPE.FeverPlus:    return IngameBuff_FeverPlus;
+        }
+
+        return null;
+    }
+
+    //--------------------------------------------------------------------------------
+    /*!
+        @brief      指定したアイテムがインゲームバフかどうか
+        @parama     int id アイテムid
+        @retval     bool
+    */
+    //--------------------------------------------------------------------------------
+    public bool IsIngameBuff(int id)
+    {
+        return IngameBuffIds.Contains(id);
+    }
 
     //--------------------------------------------------------------------------------
     /*!
@@ -200,8 +255,14 @@
     /// </summary>
     public FastValueArray<int>[] ItemListByCategoryType {get; private set;}
     public FastValueArray<int> GetItemListByCategoryType(CATEGORY category) {
-        // The category is used directly as an index, so only BundlePack through Point are valid;
-        // None, IngameBuff and above fall outside the six lists and throw
+        // IngameBuff has no shop list; it answers with the in-game buff ids filled by Build.
+        if (category == CATEGORY.IngameBuff)
+        {
+            return IngameBuffIds;
+        }
+
+        // Other categories are used directly as an index, so only BundlePack through Point are
+        // valid; None, Gift and above fall outside the six lists and throw
         // IndexOutOfRangeException.
         return ItemListByCategoryType[(int)category];
     }
@@ -237,6 +298,9 @@
                 new FastValueArray<int>(128),
                 new FastValueArray<int>(32),
             };
+
+            // インゲームバフ用
+            IngameBuffIds = new FastValueArray<int>((int)INGAME_BUFF_TYPE.MaxNum * N_INGAME_SLOT_NUM);
         }
         else
         {
@@ -379,11 +443,167 @@
 
 
         // インゲームインベントリ
-        for (int type = 0, _max = 3; type < _max; ++type)
-        {
-            // Three inventory types with ten slots each, 30 lookups in all; ids already in Items
-            // from earlier loops are logged as duplicates and skipped.
-            for (int slot = 0; slot < 10; ++slot)
+        BuildIngameBuffs();
+
+        // Runs after all loops because it needs the finished Items and category lists.
+        BuildDescription(csvFileByte);
+    }
+
+
+    void BuildDescription(byte[] csvFileByte)
+    {
+        // One table is reused for every row; it is cleared before each query-string parse so keys
+        // from an earlier row do not carry over.
+        var qTable = new Dictionary<string, string>();
+        
+        CSVParser csv = new CSVParser(csvFileByte);
+        string[] csvParam;
+        while (null != (csvParam = csv.ReadLine()))
+        {
+            // int.Parse throws FormatException on a non-numeric id, which aborts the whole pass.
+            int iid = int.Parse(csvParam[(int)BUILD_DESC_IDX.N_ID]);
+
+            //!カテゴリの特定
+            CATEGORY cat = CATEGORY.None;
+            int catIdx = 0;
+
+            bool catExitFlag = false;
+            // Linear search over the six lists; the first list containing the id decides its
+            // category, and an id in none stays CATEGORY.None.
+            for (catIdx = 0; catIdx < ItemListByCategoryType.Length; ++catIdx)
+            {
+                if (ItemListByCategoryType[catIdx].Contains(iid))
+                {
+                    catExitFlag = true;
+                    break;
+                }
+            }
+
+            if (catExitFlag) 
+            {
+                cat = E_CATS[catIdx];
+            }
+
+            // 整合性チェック
+            if (Items.ContainsKey(iid) == false)
+            {
+                // Rows for ids that Build did not load are ignored, even if the id sits in a
+                // category list.
+                continue;
+            }
+
+            ItemInfo item = Items[iid];
+            string name = csvParam[(int)BUILD_DESC_IDX.N_NAME];
+            string summary = csvParam[(int)BUILD_DESC_IDX.N_SUMMARY];
+            string desc = csvParam[(int)BUILD_DESC_IDX.N_DESC];
+
+            // 何かしら特別なカテゴリだったら専用処理
+            // なければ旧式の処理
+            if (cat != CATEGORY.None)
+            {
+                // バンド
+                if (cat == CATEGORY.BundlePack)
+                {
+                    var bitem = new BundlePackInfo(item);
+
+                    // メモ欄の
+                    string _name;
+                    string[] _songs;
+                    // For bundles the description column is split by UriQuery.ParseSimplyToken
+                    // with ',' into a leading name, stored as the bundle's Summary, and song ids,
+                    // each later parsed with int.Parse.
+                    UriQuery.ParseSimplyToken(desc, out _name, out _songs, ',');
+                    bitem.Summary = _name;
+
+                    // クエリ文字列の
+                    qTable.Clear();
+                    string _summary;
+                    // The summary column carries a query string; UriQuery.Parse returns its text
+                    // part in _summary and the key-value pairs in qTable.
+                    UriQuery.Parse(summary, out _summary, ref qTable);
+
+                    int dates = 0, datee=0;
+                    // A "date" value holds two comma-separated numbers: "100,200" gives dates 100
+                    // and datee 200. If absent both stay 0; a value with fewer than two parts
+                    // throws.
+                    if (qTable.TryGetValue("date", out _name))
+                    {
+                        var buf = _name.Split(',');
+                        dates=int.Parse(buf[0]);
+                        datee=int.Parse(buf[1]);
+                    }
+
+                    // A missing "mb" defaults to 0 for bundles.
+                    int mb = qTable.ContainsKey("mb") ? int.Parse(qTable["mb"]) : 0;
+
+                    int[] songs = new int[_songs.Length];
+                    for (int i = 0, max = _songs.Length; i < max; ++i) {
+                        songs[i] = int.Parse(_songs[i]);
+                    }
+
+                    bitem.BuildDescription(_summary, mb, dates, datee, songs);
+                    // Packs give the item the summary without its query part, while other
+                    // categories get the raw summary column.
+                    item.BuildDescription(name, _summary, desc);
+                    // Bundles.Add throws ArgumentException if the CSV repeats a bundle id.
+                    Bundles.Add(iid, bitem);
+                }
+                // ミュージックパック
+                else if (cat == CATEGORY.MusicPack)
+                {
+                    // Music pack rows need at least four comma-separated integers in the
+                    // description column, passed to the MusicPackInfo constructor in order; fewer
+                    // throw IndexOutOfRangeException.
+                    string[] param = desc.Split(',');
+                    var mitem = new MusicPackInfo(item, int.Parse(param[0]), int.Parse(param[1]), int.Parse(param[2]), int.Parse(param[3]));
+
+                    // クエリ文字列の
+                    qTable.Clear();
+                    string _summary;
+                    UriQuery.Parse(summary, out _summary, ref qTable);
+
+
+                    // Unlike bundles, "mb" is required here: the indexer throws
+                    // KeyNotFoundException when the key is absent.
+                    mitem.BuildDescription(_summary, int.Parse(qTable["mb"]));
+                    item.BuildDescription(name, _summary, desc);
+                    MusicPacks.Add(iid, mitem);
+                }
+                else
+                {
+                    // Music, Partner, NoteAndSkin and Point rows get no extra object and are
+                    // handled like uncategorised items.
+                    item.BuildDescription(name, summary, desc);
+                }
+            }
+            else
+            {
+                item.BuildDescription(name, summary, desc);
+            }
+        }
+    }
+
+
+    //--------------------------------------------------------------------------------
+    /*!
+
+        @brief      インゲームバフ構築
+        @parama     void
+        @retval     void
+
+        @note       Items、IngameBuffIds、IngameBuff_ を埋める
+    */
+    //--------------------------------------------------------------------------------
+    void BuildIngameBuffs()
+    {
+        // Three inventory types with ten slots each, 30 lookups in all.
+        for (int type = 0, _max = (int)INGAME_BUFF_TYPE.MaxNum; type < _max; ++type)
+        {
+            // The first usable slot of a type decides its IngameBuff_ property; later slots of the
+            // same type only join IngameBuffIds.
+            ItemInfo first = null;
+
+            for (int slot = 0; slot < N_INGAME_SLOT_NUM; ++slot)
             {
                 int iid = CGameSystem.GetInGameItemItemID(type, slot);
                 if (iid == -1)
@@ -395,7 +615,9 @@
                 // アイテム
                 ItemInfo item = null;
 
-                if (Items.ContainsKey(iid) == false)
+                // A buff already loaded by the product or unexposed loops is reused as it is; only
+                // new ids get an ItemInfo. A failed constructor leaves the slot out entirely.
+                if (Items.TryGetValue(iid, out item) == false)
                 {
                     try
                     {
@@ -409,149 +631,33 @@
                         continue;   //無視
                     }
                 }
-                else
+
+                if (first == null)
+                {
+                    first = item;
+                }
+
+                // An id repeated among the in-game slots is listed once.
+                if (IngameBuffIds.Contains(iid))
                 {
                     Debug.LogWarning("duplicate item = " + iid);
                     continue;   //無視
                 }
-            }
-    	}
-
-        // Runs after all loops because it needs the finished Items and category lists.
-        BuildDescription(csvFileByte);
-    }
-
-
-    void BuildDescription(byte[] csvFileByte)
-    {
-        // One table is reused for every row; it is cleared before each query-string parse so keys
-        // from an earlier row do not carry over.
-        var qTable = new Dictionary<string, string>();
-        
-        CSVParser csv = new CSVParser(csvFileByte);
-        string[] csvParam;
-        while (null != (csvParam = csv.ReadLine()))
-        {
-            // int.Parse throws FormatException on a non-numeric id, which aborts the whole pass.
-            int iid = int.Parse(csvParam[(int)BUILD_DESC_IDX.N_ID]);
-
-            //!カテゴリの特定
-            CATEGORY cat = CATEGORY.None;
-            int catIdx = 0;
-
-            bool catExitFlag = false;
-            // Linear search over the six lists; the first list containing the id decides its
-            // category, and an id in none stays CATEGORY.None.
-            for (catIdx = 0; catIdx < ItemListByCategoryType.Length; ++catIdx)
-            {
-                if (ItemListByCategoryType[catIdx].Contains(iid))
-                {
-                    catExitFlag = true;
-                    break;
-                }
-            }
-
-            if (catExitFlag) 
-            {
-                cat = E_CATS[catIdx];
-            }
-
-            // 整合性チェック
-            if (Items.ContainsKey(iid) == false)
-            {
-                // Rows for ids that Build did not load are ignored, even if the id sits in a
-                // category list.
-                continue;
-            }
-
-            ItemInfo item = Items[iid];
-            string name = csvParam[(int)BUILD_DESC_IDX.N_NAME];
-            string summary = csvParam[(int)BUILD_DESC_IDX.N_SUMMARY];
-            string desc = csvParam[(int)BUILD_DESC_IDX.N_DESC];
-
-            // 何かしら特別なカテゴリだったら専用処理
-            // なければ旧式の処理
-            if (cat != CATEGORY.None)
-            {
-                // バンド
-                if (cat == CATEGORY.BundlePack)
-                {
-                    var bitem = new BundlePackInfo(item);
-
-                    // メモ欄の
-                    string _name;
-                    string[] _songs;
-                    // For bundles the description column is split by UriQuery.ParseSimplyToken
-                    // with ',' into a leading name, stored as the bundle's Summary, and song ids,
-                    // each later parsed with int.Parse.
-                    UriQuery.ParseSimplyToken(desc, out _name, out _songs, ',');
-                    bitem.Summary = _name;
-
-                    // クエリ文字列の
-                    qTable.Clear();
-                    string _summary;
-                    // The summary column carries a query string; UriQuery.Parse returns its text
-                    // part in _summary and the key-value pairs in qTable.
-                    UriQuery.Parse(summary, out _summary, ref qTable);
-
-                    int dates = 0, datee=0;
-                    // A "date" value holds two comma-separated numbers: "100,200" gives dates 100
-                    // and datee 200. If absent both stay 0; a value with fewer than two parts
-                    // throws.
-                    if (qTable.TryGetValue("date", out _name))
-                    {
-                        var buf = _name.Split(',');
-                        dates=int.Parse(buf[0]);
-                        datee=int.Parse(buf[1]);
-                    }
-
-                    // A missing "mb" defaults to 0 for bundles.
-                    int mb = qTable.ContainsKey("mb") ? int.Parse(qTable["mb"]) : 0;
-
-                    int[] songs = new int[_songs.Length];
-                    for (int i = 0, max = _songs.Length; i < max; ++i) {
-                        songs[i] = int.Parse(_songs[i]);
-                    }
-
-                    bitem.BuildDescription(_summary, mb, dates, datee, songs);
-                    // Packs give the item the summary without its query part, while other
-                    // categories get the raw summary column.
-                    item.BuildDescription(name, _summary, desc);
-                    // Bundles.Add throws ArgumentException if the CSV repeats a bundle id.
-                    Bundles.Add(iid, bitem);
-                }
-                // ミュージックパック
-                else if (cat == CATEGORY.MusicPack)
-                {
-                    // Music pack rows need at least four comma-separated integers in the
-                    // description column, passed to the MusicPackInfo constructor in order; fewer
-                    // throw IndexOutOfRangeException.
-                    string[] param = desc.Split(',');
-                    var mitem = new MusicPackInfo(item, int.Parse(param[0]), int.Parse(param[1]), int.Parse(param[2]), int.Parse(param[3]));
-
-                    // クエリ文字列の
-                    qTable.Clear();
-                    string _summary;
-                    UriQuery.Parse(summary, out _summary, ref qTable);
-
-
-                    // Unlike bundles, "mb" is required here: the indexer throws
-                    // KeyNotFoundException when the key is absent.
-                    mitem.BuildDescription(_summary, int.Parse(qTable["mb"]));
-                    item.BuildDescription(name, _summary, desc);
-                    MusicPacks.Add(iid, mitem);
-                }
-                else
-                {
-                    // Music, Partner, NoteAndSkin and Point rows get no extra object and are
-                    // handled like uncategorised items.
-                    item.BuildDescription(name, summary, desc);
-                }
-            }
-            else
-            {
-                item.BuildDescription(name, summary, desc);
-            }
+
+                IngameBuffIds.Add(iid);
+            }
+
+            SetIngameBuff((INGAME_BUFF_TYPE)type, first);
+        }
+    }
+
+    void SetIngameBuff(INGAME_BUFF_TYPE type, ItemInfo item)
+    {
+        switch (type)
+        {
+            case INGAME_BUFF_TYPE.Refill:       IngameBuff_Refill = item;       break;
+            case INGAME_BUFF_TYPE.Antibreak:    IngameBuff_Antibreak = item;    break;
+            case INGAME_BUFF_TYPE.FeverPlus:    IngameBuff_FeverPlus = item;    break;
         }
     }
 
@@ -566,8 +672,9 @@
     //--------------------------------------------------------------------------------
     public void Close()
     {
-        // Clears contents but keeps the instances so Open can refill them. This needs a prior
-        // Open, since the collections stay null until then.
+        // Clears contents but keeps the instances so Open can refill them, and resets the buff
+        // properties so a rebuild never keeps a stale buff. This needs a prior Open, since the
+        // collections stay null until then.
         Items.Clear();
         ProductMap.Clear();
         Bundles.Clear();
@@ -576,5 +683,10 @@
         for (int i = 0, max = ItemListByCategoryType.Length; i < max; ++i) {
             ItemListByCategoryType[i].Clear();
         }
+
+        IngameBuffIds.Clear();
+        IngameBuff_Refill = null;
+        IngameBuff_Antibreak = null;
+        IngameBuff_FeverPlus = null;
     }
 }
